The tournament competitor report always lists every entrant, so staff who need to settle memberships before fencing starts must pick out the expired and missing ones by eye. Make it possible to produce the report for only those people, leaving the full report as it is.

The report writes a row for each person it has collected and works out a membership status along the way. That status is blank when GetMembership gives nothing, Expired when an expiration date is set and falls before the tournament's start, and Current otherwise. The condition lives inside the expression that picks the display text, so nothing else can use it, and no row is ever left out. On a large tournament, the few people whose membership needs attention are scattered among everyone else.

I want the choice to be an optional constructor argument that defaults to the full list. The main window builds this report from the tournament alone, so that call keeps compiling and keeps getting every row. Sorting on the status column would group the rows, but it still prints everyone and puts blank and expired people in separate groups. Comparing the status text with the localized Current string would also work, but it ties a rule to display wording. I prefer to pull the rule into a boolean, bCurrent, and let both the filter and the text read from it, so the two cannot drift apart.

Take a tournament starting on 9 March. A person whose membership expires on 8 March gets a row marked Expired today, and still does with the filter on. A person whose membership expires on 9 March gets a row marked Current today; the default keeps that row, while the filtered report skips it. A membership with no expiration date counts as current and is skipped too. Someone with no membership keeps a row with blank number and status, because that person needs attention just as much as an expired member.

Tests should pin those four cases in both modes, especially the expiration date equal to the start date. The title passed to the base constructor stays the same in both modes, since a distinct one needs a new localized string. The main window does not ask for the shorter list yet, so offering it to users there is a separate step. The comments that promise a row for everyone need to mention the narrower form.

@@ -1,7 +1,8 @@
 /*
  * Collects, for each person entered in any event of the tournament, the codes of the events they
  * appear in. It then writes one row per person, ordered by long name, with membership number and
- * status, clubs, division, country and the event list. People are reached through each
+ * status, clubs, division, country and the event list. On request, people whose membership is
+ * current are left out. People are reached through each
  * competitor's EventFencers, so members of team entries are gathered the same way.
  */
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Everyone entered in the individual events of a tournament, once each: membership number
-    /// and whether it is current, affiliations and the events entered.
+    /// and whether it is current, affiliations and the events entered. Can be limited to the
+    /// people without a current membership.
     /// </summary>
     internal class TournamentCompetitorReport : TabularReport
     {
-        public TournamentCompetitorReport(Tournament t)
+        /// <param name="t">The tournament to report on.</param>
+        /// <param name="bOnlyNotCurrent">True to list only people whose membership is expired or
+        /// missing; false to list everyone.</param>
+        public TournamentCompetitorReport(Tournament t, bool bOnlyNotCurrent = false)
             : base(Strings.TournamentCompetitorReport_Title, null, t)
         {
             AddStringColumn(Strings.TournamentCompetitorReport_Name);
@@ -46,11 +51,15 @@
             {
                 Person p = kv.Key;
                 Membership m = p.GetMembership(t.Authority);
-                // Empty without a membership; Expired only when an expiration date is set and
-                // earlier than the tournament's start; Current otherwise, including when no
-                // expiration date is set.
-                string status = m == null ? "" : (m.ExpirationDate.HasValue && m.ExpirationDate.Value < t.StartDate
-                    ? Strings.TournamentCompetitorReport_Expired : Strings.TournamentCompetitorReport_Current);
+                // A membership is expired only when an expiration date is set and earlier than the
+                // tournament's start; without an expiration date it counts as current.
+                bool bCurrent = m != null && !(m.ExpirationDate.HasValue && m.ExpirationDate.Value < t.StartDate);
+                if (bOnlyNotCurrent && bCurrent)
+                    continue;
+
+                // Empty without a membership.
+                string status = m == null ? "" : (bCurrent
+                    ? Strings.TournamentCompetitorReport_Current : Strings.TournamentCompetitorReport_Expired);
                 // Clubs, division and country come from the person's own record, not from any one
                 // entry.
                 AddRowData(NameBuilder.MakeLongName(p), m == null ? "" : m.MemberNum, status,
